The reconnecting page treats the view model's repeat count as a yes/no switch: 0 loops and any other value plays the animation once, so a count of 3 looks the same as a count of 1. A looping animation is also never told to stop, even when the page is no longer in front.

The page should play the animation as many times as the count says. Counts of 0 and 1 should keep their present meaning. While the page is paused, no new pass should begin. When it returns, a loop or any unfinished plays should carry on.

The page reads `Vm.Animation.AnimationRepeatCount` in exactly one place, and only compares it with 0. A zero leads to `SetOneShot(false)`, everything else to `SetOneShot(true)`, and then `start()` is called a single time. The magnitude of the count is thrown away at that point. The callback that could have used it, `AnimationStopped`, has an empty body, so once a one-shot pass is over nothing on this page asks for another.

The second weakness comes from the same spot. The animation is started while the view is being created, and the one-shot setting is not revisited afterwards. For a count of 0 the page asks for an endless loop and has no matching request to end it. Whether the animation class notices by itself that its image is gone is something I would have to check. From the page's side, frames probably keep being swapped while the user is elsewhere.

I want both solved by one small piece of playback state, because they meet in the same question: may another pass begin now? The page needs to know how many passes have finished, whether one is running, and whether it is resumed. `ContinueAnimation` asks that question, and both `OnResume` and `AnimationStopped` go through it, so the rule lives in one place.

The meaning of the count needs care. The word "repeat" could suggest one play plus that many repeats, but today a count of 1 gives one play, and that must not turn into two. So I read the number as total plays. A negative count also takes the one-shot branch today and plays once. `HasPlaysLeft` keeps that by always allowing the first play, whatever the number is, before comparing `finishedPlays` with the count.

Take a count of 3. At present the page calls `SetOneShot(true)` and `start()` once, and the user sees one pass. With the new logic the first stop makes `finishedPlays` 1, and 1 < 3 allows another start; the second makes it 2 and allows the third; after that 3 < 3 is false and the image rests. For a count of 1 the first stop gives 1 < 1, which is false, so it is still a single pass.

Now take a count of 0 with the page paused in the middle of a pass. Today the loop setting stays as it was. In the new version `OnPause` switches to one-shot, so the current pass becomes the last, and the stop callback finds `isPageResumed` false and starts nothing. On return `ContinueAnimation` sets one-shot back to false and starts the loop again. If the user returns before that pass has ended, `isPlaying` is still true, so only the setting flips back and there is no second `start()` on a running animation.

I considered stopping the animation outright on pause, but the page only uses `SetOneShot` and `start()` on that object, and letting the pass run out needs nothing more. It also leaves the image at the end of a pass and not on an arbitrary frame. I also considered creating a fresh animation object for every play. That would probably mean reloading frames each time, and a quick pause and resume could leave two objects driving the same image.

Inside `AnimationStopped` I do not call `start()` directly. The animation object may still be finishing its own bookkeeping when it notifies its listener, and a start at that moment could be ignored or overwritten. Posting `ContinueAnimation` through `animatedImage` lets the callback return first. If a resume slips in before the posted call, that call sees `isPlaying` as true and only repeats the one-shot setting, so the order of the two does not matter.

Several assumptions about the animation class remain to be confirmed: that it calls `AnimationStopped` at the end of a one-shot pass, that `SetOneShot` takes effect while a pass is running, and that `start()` after a stop begins again from the first frame. There is also a narrow overlap I accept: if the view is rebuilt while the old view's last pass is still running, its late stop callback is counted against the new view. The counters are reset when a view is created, so a rebuilt page gets its full number of plays otherwise, much as a new view starts its animation afresh today.

The first start moves from view creation to resume, which follows it in the normal fragment lifecycle. `BaseMainFragment` obtains the page through `NewInstance`, and that call is unaffected. Tests should pin down the number of starts for counts of -1, 0, 1 and 3, that a pause during the second of three passes holds back the third until resume, that a resume during a running pass adds no start, and that a completed sequence does not replay when the page is merely resumed. The descriptions of the page and of the callback also have to change, since both currently describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a reconnecting page whose title and text are bound one-way from the check-connection view
- * model. Its frame animation is set to loop or play once from the view model's repeat count.
+ * model. Its frame animation loops when the view model's repeat count is 0 and otherwise plays that
+ * many times, at least once. No new pass begins while the page is paused.
  */
 using Telriria.Droid.Base;
 using Telriria.Droid.Helpers;
@@ -20,8 +21,18 @@
         TextView TitleTextView;
         TextView TextTextView;
         FramesSequenceAnimation framesSequenceAnimation;
+        int finishedPlays;
+        bool isPlaying;
+        bool isPageResumed;
 
         protected override int LayoutResource => Resource.Layout.PairingFragmentReconnecting;
+
+        bool PlaysEndlessly => Vm.Animation.AnimationRepeatCount == 0;
+
+        // The first play is always allowed, whatever the repeat count is.
+        bool HasPlaysLeft => PlaysEndlessly
+            || finishedPlays == 0
+            || finishedPlays < Vm.Animation.AnimationRepeatCount;
 
         public static PairingFragmentReconnecting NewInstance()
         {
@@ -54,26 +65,39 @@
 
             framesSequenceAnimation = new FramesSequenceAnimation(this, animatedImage, Vm.Animation);
 
-            // enable / disable one shot
-            if (Vm.Animation.AnimationRepeatCount == 0)
-            {
-                framesSequenceAnimation.SetOneShot(false);
-            }
-            else
-            {
-                framesSequenceAnimation.SetOneShot(true);
-            }
+            // A new view counts its plays from zero; OnResume starts the first one.
+            finishedPlays = 0;
+            isPlaying = false;
+        }
 
+        public override void OnResume()
+        {
+            base.OnResume();
 
-            framesSequenceAnimation.start();
+            isPageResumed = true;
+            ContinueAnimation();
+        }
+
+        public override void OnPause()
+        {
+            isPageResumed = false;
+
+            // Lets a loop run out at the end of its current pass while the page is away.
+            framesSequenceAnimation.SetOneShot(true);
+
+            base.OnPause();
         }
 
         /// <summary>
-        /// Listener callback with no action.
+        /// Listener callback that counts the finished play and asks for the next one.
         /// </summary>
         public void AnimationStopped()
         {
+            isPlaying = false;
+            finishedPlays++;
 
+            // Posted, so that the animation can finish stopping before it is started again.
+            animatedImage.Post(ContinueAnimation);
         }
 
         /// <summary>
@@ -84,6 +108,27 @@
             base.OnDetach();
         }
 
+        /// <summary>
+        /// Starts the next play, or keeps the running one going, if the page is resumed and the
+        /// repeat count allows it.
+        /// </summary>
+        void ContinueAnimation()
+        {
+            if (!isPageResumed || !HasPlaysLeft)
+            {
+                return;
+            }
+
+            // enable / disable one shot
+            framesSequenceAnimation.SetOneShot(!PlaysEndlessly);
+
+            if (!isPlaying)
+            {
+                isPlaying = true;
+                framesSequenceAnimation.start();
+            }
+        }
+
 
     }
 }
